When Initialize and Shutdown calls overlap on the UploadDownloadManager BO, some requesters are never resumed. A Shutdown that a later Initialize overtakes stays waiting, and so does an Initialize made during a shut-down that another Shutdown then overtakes. Requesters that call back into the BO as they are resumed can also break the notification loop or start the same shut-down or initialization twice. Every request should be resumed exactly once, even if the action it asked for is dropped, and no transition should start twice. Calls that do not overlap must behave as they do today.

The BO keeps a current state, a target state and separate lists of request ids for activation, deactivation and waiting tasks. Overlapping calls are handled by letting the latest call decide the target. That part is sound. What is missing is the bookkeeping for the loser: once the target flips, the ids collected for the opposite direction have nobody left to resume them, and a coroutine that waits on such an id simply hangs.

The plainest case sits in Initialize. In the Initialized branch the code takes its own id out of _ActivationRequestIds, resumes it and breaks. It never looks at _DeactivationRequestIds. Yet a Shutdown can be pending in exactly this state, because a shut-down probably waits while a task is still running. Suppose Shutdown arrives with id 7 during a task and Initialize follows with id 8. Today 8 is resumed and 7 stays in the list. The target is Initialized again by then, so the end of the task should not start a shut-down either. With the new lines 7 is resumed first and then 8.

The second case is at the end of the initialization sequence. It resumes everything in _ActivationRequestIds and everything in _WaitingTasksRequestIds, and starts a shut-down only if the target is NotInitialized. Take Initialize with id 1, Shutdown with id 2 and Initialize with id 3, all before initialization completes. The target ends at Initialized, so 1 and 3 are resumed, no shut-down follows, and 2 is left behind. I want 2 to be resumed there too, which gives the order 2, 1, 3.

The mirror image is at the end of the shut-down sequence. With Shutdown 1, then Initialize 2, then Shutdown 3 while the shut-down runs, the target is NotInitialized when it completes. The else branch walks only _DeactivationRequestIds, so 1 and 3 are resumed and 2 stays in _ActivationRequestIds. It would be answered only if somebody initializes the BO again later. The new else branch resumes 2 and then 1 and 3.

There is a choice about what an overtaken request should get. One option is to honour every request in turn: shut down after the task, then initialize again. That contradicts the existing design, where the last target wins, and it would cost a full extra cycle. The other option is to report a failure, but ContinueSequence is called everywhere here with just an id, so I have no established way to pass a result. Resuming the requester is the consistent answer. The consequence is that being resumed from Shutdown no longer proves the BO is down, so I state that in the summaries of Initialize and Shutdown.

All three places need the same small operation, so I put it in one private static helper, ResumeOvertakenRequests, which takes the list, copies it, clears it and then resumes the copy. Copying before resuming matters because the resumed work may probably run directly inside ContinueSequence and call back into the BO. The re-initialization branch of the shut-down already uses this copy-and-clear pattern, so it is familiar ground.

That same re-entrancy is a weakness in the loops of the present code. The initialization end enumerates _ActivationRequestIds itself and clears it only after the loop. If a resumed requester calls Initialize again, the state is already Initialized, and the new id goes into and out of that very list. Even though the contents end up the same, the ArrayList version has changed, so the next MoveNext throws InvalidOperationException. This happens even with a single requester, since MoveNext is called once more to find the end. The remaining waiting tasks would then never be resumed.

I therefore take both lists into arrays, startedIds and waitingIds, right after the state becomes Initialized, and enumerate the arrays. Taking the waiting ids at that point has another benefit: a task queued later, because a resumed requester has already begun a shut-down, is not swept up by this round and resumed too early. The try/finally loops can stay as they are; an array enumerator does not implement IDisposable, so the cast yields null and the existing check skips the dispose.

The order inside the initialization end deserves care. The overtaken shut-down ids have to go first, before any activation requester runs. Otherwise an activation requester could issue a fresh Shutdown, and the helper would resume that new id as though it had been overtaken. The helper is also called only when the target is Initialized. If the target is NotInitialized, those deactivation ids belong to a shut-down that is still going to happen, and they must stay in the list. In the Initialized branch of Initialize I keep the same order for the same reason.

Next is the double start. The comment marked Important warns that the shut-down must not be started again if resumed work has already started it, but the condition checks only the target and requestsToBeCanceled. If an activation requester calls Shutdown as soon as it is resumed, with no waiting tasks, the state moves to ShuttingDown, or even on to NotInitialized if the shut-down completes at once. The condition is still true, so today the state is forced back to ShuttingDown and Sequence_ShutDownBase runs a second time. Requiring _CurrentState to be Initialized closes that gap, and I reword the comment so that it explains the check.

The re-initialization branch has the matching hole. It resumes the shut-down requesters while the state is NotInitialized and only then sets Initializing. A requester that calls Initialize in between enters the NotInitialized branch and starts an initialization of its own, after which this sequence starts another. Setting Initializing before the loop means such a call only records its id, and the initialization that is about to start answers it.

In the shut-down end I take finishedIds before the branch, because both branches need the same ids and the shut-down is complete in either case. In the else branch this also protects the second loop. If an overtaken Initialize requester reacts by initializing again and somebody then calls Shutdown, that new id lands in the emptied list and is not mistaken for one of the finished ones. The overtaken ids are handled before the finished ones, and since finishedIds is already fixed, no finished id can be lost or resumed twice.

For calls that do not overlap, the opposite list is empty and the helper does nothing. The regular ids are resumed in the order in which they were added, as now. The values pushed and popped on the context keep their types and order, so resuming an interrupted sequence is unaffected. I leave one thing alone: tasks waiting for initialization when a shut-down ends without a new start remain queued, because what they should do then depends on the code that queued them.

Tests should drive a small derived class whose initialization and shut-down can be held open. They should pin the three id sequences above, checking that each id is resumed exactly once. Two more cases should call Initialize and Shutdown from inside a resumed activation requester, expecting no exception and a single run of the derived shut-down. A last case should call Initialize from a shut-down requester during re-initialization and expect the derived initialization to run once.

@@ -702,6 +702,9 @@
 
 		/// <summary>
 		/// This functions initializes the object.
+		/// The request is always resumed. If Shutdown is called while the initialization still waits
+		/// for a running shut-down to end, the initialization is dropped and the request is resumed
+		/// without it.
 		/// </summary>
 		/// <param name="requestId">Request id for response.</param>
 		public void Initialize(int requestId)
@@ -729,14 +732,19 @@
 					break;
 
 				// When already Initialized, no sequence is started, so this id is resumed at once
-				// and taken out of _ActivationRequestIds.
+				// and taken out of _ActivationRequestIds. A Shutdown that was still waiting for a
+				// running task is overtaken by this call and will not be carried out any more. Its
+				// requesters are resumed first, so that a Shutdown called by the work resumed
+				// afterwards is not mistaken for an overtaken one.
 				case State.Initialized:
 					this._ActivationRequestIds.Remove(requestId);
+					ResumeOvertakenRequests(this._DeactivationRequestIds);
 					CoRoutine.ContinueSequence(requestId);
 					break;
 
 				// The shut-down in progress sees _TargetState == Initialized at its end and starts
-				// a new initialization.
+				// a new initialization. If another Shutdown changes the target back before that,
+				// this id is resumed at the end of the shut-down without an initialization.
 				case State.ShuttingDown:
 					break;
 
@@ -849,10 +857,27 @@
 			// WaitUntilInitialized or Continue_ShutDown, and both depend on seeing Initialized.
 			this._CurrentState = State.Initialized;
 
+			// The ids are taken out of the lists before the first one is resumed. Resumed work may
+			// call Initialize again, which changes _ActivationRequestIds, and an ArrayList must not
+			// change while it is enumerated.
+			object[] startedIds = this._ActivationRequestIds.ToArray();
+			this._ActivationRequestIds.Clear();
+			object[] waitingIds = this._WaitingTasksRequestIds.ToArray();
+			this._WaitingTasksRequestIds.Clear();
+
+			// A Shutdown that was followed by another Initialize while the initialization was
+			// running is not carried out any more, so nothing else would resume its requesters.
+			// If the target is NotInitialized, the ids belong to a shut-down that is still to come
+			// and stay in the list.
+			if (this._TargetState == State.Initialized)
+			{
+				ResumeOvertakenRequests(this._DeactivationRequestIds);
+			}
+
 			// Every caller of Initialize is resumed, including those that called while
 			// initialization was already running. Each one had added its id to
 			// _ActivationRequestIds.
-			enumerator = this._ActivationRequestIds.GetEnumerator();
+			enumerator = startedIds.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
@@ -869,15 +894,11 @@
 					disposable.Dispose();
 				}
 			}
-			// The list is cleared only after the loop has finished. Clearing it inside the loop
-			// would invalidate the ArrayList enumerator.
-			this._ActivationRequestIds.Clear();
-
 			// requestsToBeCanceled becomes true if at least one queued task was resumed. In that
 			// case a pending shut-down is left to those tasks, which call Continue_ShutDown when
 			// they finish.
 			requestsToBeCanceled = false;
-			enumerator = this._WaitingTasksRequestIds.GetEnumerator();
+			enumerator = waitingIds.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
@@ -895,13 +916,13 @@
 					disposable.Dispose();
 				}
 			}
-			this._WaitingTasksRequestIds.Clear();
-
 			// Important:
-			// If one of the functions called above calls a Continue_ShutDown or Shutdown(), UploadDownloadManager() is
-			// already sequence 'ShutDownBase' or then executes the current and shall NOT call Shutdown() again, even if the
-			// state has reversed to "not initialized"!!
+			// The work resumed above may already have called Continue_ShutDown() or Shutdown(), and
+			// both start the sequence 'ShutDownBase' on their own. It shall NOT be started a second
+			// time here. Any state other than 'Initialized' means that such a shut-down is running
+			// or has already finished.
 			if (this._TargetState == State.NotInitialized
+				&& this._CurrentState == State.Initialized
 				&& !requestsToBeCanceled)
 			{
 				this._CurrentState = State.ShuttingDown;
@@ -926,7 +947,28 @@
 		}
 
 		/// <summary>
+		/// Resumes the requesters of an Initialize or Shutdown which was overtaken by the opposite
+		/// call and is therefore not carried out any more. Without this they would wait forever.
+		/// </summary>
+		/// <param name="requestIds">
+		/// List of the overtaken request ids. It is emptied before the first id is resumed.
+		/// </param>
+		private static void ResumeOvertakenRequests(ArrayList requestIds)
+		{
+			// Resumed work may call Initialize or Shutdown again and add a new id to the same list.
+			// Such an id is not overtaken and must stay there, so only a copy is walked through.
+			object[] overtakenIds = requestIds.ToArray();
+			requestIds.Clear();
+			foreach (int overtakenId in overtakenIds)
+			{
+				CoRoutine.ContinueSequence(overtakenId);
+			}
+		}
+
+		/// <summary>
 		/// Initiate shut down of the BO.
+		/// The request is always resumed. If Initialize is called before the shut down has started,
+		/// the shut down is dropped and the request is resumed without it.
 		/// </summary>
 		/// <param name="requestId">The request id for response.</param>
 		public void Shutdown(int requestId)
@@ -1059,17 +1101,22 @@
 			// path starts from a consistent state.
 			this._CurrentState = State.NotInitialized;
 
+			// The shut down itself is complete in both cases below. Its ids are taken out of the list
+			// before any requester is resumed, so that a Shutdown called by resumed work is not
+			// mixed up with the finished ones.
+			object[] finishedIds = this._DeactivationRequestIds.ToArray();
+			this._DeactivationRequestIds.Clear();
+
 			// If there is a new initialization request while the BO is finalizing, start initialization now.
 			if (this._TargetState == State.Initialized)
 			{
-				// The shut down itself is complete, so its requesters are resumed first.
-				object[] finishedIds = this._DeactivationRequestIds.ToArray();
-				this._DeactivationRequestIds.Clear();
+				// The state is set before the shut down requesters are resumed. An Initialize called
+				// by one of them then only records its id and does not start a second initialization.
+				this._CurrentState = State.Initializing;
 				foreach (int deactivationId in finishedIds)
 				{
 					CoRoutine.ContinueSequence(deactivationId);
 				}
-				this._CurrentState = State.Initializing;
 				this.Sequence_InitializeBase(context.NewChild());
 				context.Yield();
 				if (context.WaitForResponse(2))
@@ -1084,8 +1131,12 @@
 			}
 			else
 			{
-				// Otherwise notify the finish of shutting down to the requester.
-				enumerator = this._DeactivationRequestIds.GetEnumerator();
+				// An Initialize that was followed by another Shutdown while the BO was shutting down
+				// is not carried out any more, so its requesters are resumed here.
+				ResumeOvertakenRequests(this._ActivationRequestIds);
+
+				// Then notify the finish of shutting down to the requester.
+				enumerator = finishedIds.GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
@@ -1102,8 +1153,6 @@
 						disposable.Dispose();
 					}
 				}
-				// The list is cleared after the loop so that the enumerator is never invalidated.
-				this._DeactivationRequestIds.Clear();
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
